The compiled-expression tests leave three gaps. Only the eight-day text is checked for reporting id -1. The wrong-name, wrong-type, wrong-order and short-scope refusals only check that the answer is false. Nothing checks that the reference form is refused when its scope is wrong. Nothing reads a value back after writing through the reference location. The seven-day deadline expression is looked up but never evaluated. I want the tests to pin down all of these, so that refusals, write-back and the deadline value cannot quietly regress.

The first test accepts "DateTime.UtcNow.AddDays(7)" and checks that the id is 2. It refuses "DateTime.UtcNow.AddDays(8)" and checks that the id is -1. After that it makes six more refusal checks: the reference form of "WorkflowVariable.CurrentAction", a swapped scope, a wrong variable name, an object-typed variable in each slot, and a scope holding only the variable. Each of these asserts the boolean and nothing else. So the test relies on -1 meaning "refused", but it never shows that every refusal path reports -1. A lookup that returned false while leaving a stale or default id would pass all six.

The out parameter is what callers keep and later pass to InvokeExpression. I think the refusal checks should be stronger than they are. The cleanest way is a small private helper next to Scope. It asserts false and then asserts -1 against its own local id. That keeps each refusal on one readable line. Writing a second Assert.Equal after each of the six checks would double the lines and mean little more. It also means the eight-day refusal reads like the others, instead of being the single case that spells out both asserts by hand.

The helper takes the workflow, the text, the reference flag and the scope list, in the same order CanExecuteExpression does. That way the calls keep their shape. I leave the accepted seven-day lookup as it is, using the test's own id variable, because that case checks a positive id of 2. All the existing refusals stay. None is dropped, and each one now checks more than before.

The reference form is a case of its own. The second test shows that "WorkflowVariable" with the flag set to true is accepted against Outer, WorkflowInput, WorkflowVariable. But no test shows it being refused when the scope is wrong. So I add two reference refusals: the swapped order (variable, input) and the variable alone. In both, the last two entries do not read WorkflowInput then WorkflowVariable, either because the order is reversed or because only one entry is there. If the lookup matches by the trailing names and types, as the second test suggests, both should be false with -1. A lookup that forgot to check the scope on the reference path would be caught.

The second test writes a fresh WorkflowVariable through the returned Location<WorkflowVariable>. It then confirms that locations[2].Value is the same object and that locations[0] still says "Outer". It never reads back through the value expression. Identity of the stored object does not prove that the compiled value expression reads the same location it just wrote. So I give the written object CurrentAction = "Reject". After the existing checks, I invoke valueId again.

Before the write, that read returns "Approve", as the test already asserts. After the write it should return "Reject". If the reference and value paths resolved to different positions, the read would still say "Approve", or "Outer" if it picked the first location. The comment above those asserts says that reads and writes resolve to the last two locations. I extend it to mention the read-back, so it describes what is now checked.

The deadline expression needs its own test. Id 2 is known to be the seven-day text, yet the tests only check that the text maps to that id. The new test builds the plain two-entry scope (WorkflowInput, WorkflowVariable) and two matching locations. It looks up the text, then takes DateTime.UtcNow.AddDays(7) just before and just after calling InvokeExpression. It then casts the boxed result to DateTime and asserts it lies in that range with Assert.InRange.

Bracketing the call avoids any tolerance constant, and it catches both usual faults. A value computed once at construction would fall before the window, unless the test ran within the same tick. A wrong day count such as 8, or local time instead of UTC, would be far outside it. The cast also fails if the expression returns some other type. Because DateTime needs the System namespace, the file gains a using System line next to the existing usings.

Edge cases are few. The helper declares its own id, so an earlier successful lookup cannot leak into a refusal check. The new deadline test does not share state with the other tests. Building the locations follows the same new Location<T> { Value = ... } form the second test already uses, so no new API is involved. Nothing outside the test file changes. The workflow and its lookup are only exercised, not modified.

@@ -4,6 +4,7 @@
  * and types of the scoped locations all match. InvokeExpression then evaluates that id against a
  * runtime list of locations, either reading a value or returning a location to write through.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using TelsaRia.Core.Domain;
@@ -23,6 +24,16 @@
             return new List<LocationReference>(references);
         }
 
+        /// <summary>
+        /// Asserts that the lookup refuses the expression and reports the refusal with id -1.
+        /// </summary>
+        private static void AssertRefused(ReceiptWorkflow workflow, string text, bool isReference, List<LocationReference> scope)
+        {
+            int id;
+            Assert.False(workflow.CanExecuteExpression(text, isReference, scope, out id));
+            Assert.Equal(-1, id);
+        }
+
         [Fact]
         public void CanExecuteExpressionRefusesUnknownTextAndWrongLocations()
         {
@@ -35,17 +46,20 @@
             // with id -1, so matching goes by exact text rather than by shape.
             Assert.True(workflow.CanExecuteExpression("DateTime.UtcNow.AddDays(7)", false, Scope(input, variable), out id));
             Assert.Equal(2, id);
-            Assert.False(workflow.CanExecuteExpression("DateTime.UtcNow.AddDays(8)", false, Scope(input, variable), out id));
-            Assert.Equal(-1, id);
+            AssertRefused(workflow, "DateTime.UtcNow.AddDays(8)", false, Scope(input, variable));
             // The same text asked for as a reference (flag true) is refused, and so are a swapped
             // scope order, a wrong variable name, and a variable typed object in either slot.
-            Assert.False(workflow.CanExecuteExpression("WorkflowVariable.CurrentAction", true, Scope(input, variable), out id));
-            Assert.False(workflow.CanExecuteExpression("WorkflowInput", false, Scope(variable, input), out id));
-            Assert.False(workflow.CanExecuteExpression("WorkflowInput", false, Scope(input, new Variable<WorkflowVariable> { Name = "Other" }), out id));
-            Assert.False(workflow.CanExecuteExpression("WorkflowInput", false, Scope(input, new Variable<object> { Name = "WorkflowVariable" }), out id));
-            Assert.False(workflow.CanExecuteExpression("WorkflowInput", false, Scope(new Variable<object> { Name = "WorkflowInput" }, variable), out id));
+            // Every refusal reports id -1.
+            AssertRefused(workflow, "WorkflowVariable.CurrentAction", true, Scope(input, variable));
+            AssertRefused(workflow, "WorkflowInput", false, Scope(variable, input));
+            AssertRefused(workflow, "WorkflowInput", false, Scope(input, new Variable<WorkflowVariable> { Name = "Other" }));
+            AssertRefused(workflow, "WorkflowInput", false, Scope(input, new Variable<object> { Name = "WorkflowVariable" }));
+            AssertRefused(workflow, "WorkflowInput", false, Scope(new Variable<object> { Name = "WorkflowInput" }, variable));
             // A scope holding the variable alone, without the input before it, is refused as well.
-            Assert.False(workflow.CanExecuteExpression("WorkflowInput", false, Scope(variable), out id));
+            AssertRefused(workflow, "WorkflowInput", false, Scope(variable));
+            // The reference form checks its scope too: a swapped order or the variable alone is refused.
+            AssertRefused(workflow, "WorkflowVariable", true, Scope(variable, input));
+            AssertRefused(workflow, "WorkflowVariable", true, Scope(variable));
         }
 
         [Fact]
@@ -71,12 +85,33 @@
 
             Assert.Equal("Approve", workflow.InvokeExpression(valueId, locations));
             Assert.Same(input, workflow.InvokeExpression(inputId, locations));
-            var written = new WorkflowVariable();
+            var written = new WorkflowVariable { CurrentAction = "Reject" };
             ((Location<WorkflowVariable>)workflow.InvokeExpression(referenceId, locations)).Value = written;
             // The write lands in the third location and the first keeps "Outer", so both reads and
-            // writes resolve to the last two locations.
+            // writes resolve to the last two locations; a later value read sees the written object.
             Assert.Same(written, locations[2].Value);
             Assert.Equal("Outer", ((WorkflowVariable)locations[0].Value).CurrentAction);
+            Assert.Equal("Reject", workflow.InvokeExpression(valueId, locations));
+        }
+
+        [Fact]
+        public void InvokeExpressionEvaluatesTheSevenDayDeadlineAtReadTime()
+        {
+            var workflow = new ReceiptWorkflow();
+            var references = Scope(new Variable<WorkflowInput> { Name = "WorkflowInput" }, new Variable<WorkflowVariable> { Name = "WorkflowVariable" });
+            var locations = new List<Location>
+            {
+                new Location<WorkflowInput> { Value = new WorkflowInput() },
+                new Location<WorkflowVariable> { Value = new WorkflowVariable() }
+            };
+            int id;
+            Assert.True(workflow.CanExecuteExpression("DateTime.UtcNow.AddDays(7)", false, references, out id));
+
+            // The deadline is taken from the clock when the expression is invoked, seven days ahead in UTC.
+            var before = DateTime.UtcNow.AddDays(7);
+            var result = (DateTime)workflow.InvokeExpression(id, locations);
+            var after = DateTime.UtcNow.AddDays(7);
+            Assert.InRange(result, before, after);
         }
     }
 }
